The forms page goes stale. After a user opens a form, submits it and comes back, the list still offers it, and tapping the form opened last does nothing. The page can also show an empty list under a group's description, or the no-items message above a list that has forms.

Coming back should show what can still be submitted now, and any listed form should open again. If that update fails, report the usual error but keep the user on the page with the existing list. When nothing can be submitted, show only the no-items message, without list or disclaimer.

The page fetches its form groups only when navigation is not a back navigation. The condition in OnNavigatingTo skips GetFormsListAsync on return, and the comment above it says so outright: the list stays as it was. That is a poor fit for a page whose purpose is to offer forms that are still unsubmitted, because the most likely reason to come back is that one of them has just been dealt with.

There is a second effect of the same return. SelectedItem keeps the form that was opened, and its setter only runs the navigation callback when the value changes. A user who opens a form, backs out to check something and taps the same form again produces no change, so nothing in this class navigates. Both problems belong to the moment of return, so I want to solve them together.

Simply removing the back navigation condition would not be enough, because the present fetch is written as if it runs once. It creates a new Forms list, but it appends each group to the existing FormGroups, so a second fetch would leave every group there twice. IsDisclaimerVisible is only ever switched on in the loop, and the description is only ever overwritten by a non-blank one, so old label text would outlive the data it came from.

So the display step has to become a replacement. I split the work in two: GetFormsListAsync talks to the service and decides what a failure means, and ShowFormGroups works out the whole page state in locals and then assigns it. Nothing on the page depends on the previous fetch any more. Since the list is complete before it is assigned to Forms, the separate RaisePropertyChanged call after the loop is no longer needed.

An alternative is to remove the selected form from Forms locally when the user returns. That is cheaper, but it guesses: returning from the form page does not prove that anything was submitted, and a user who merely looked would lose a form they still need. The flags that come with each form are the only evidence this class has, so asking the service again is the right source. The cost is one more request per return, which I accept.

Take one group with the description "Please sign" and two forms, A and B, each with IsFormSubmittedOnline "False" and IsOnlineSubmissionAllowed "True". The first visit lists A and B. The user submits A and comes back, and the service now reports "True" and "True" for A. Under the present lines there is no fetch, so A and B are both still offered. Under the new ones A fails the test and only B is listed.

Now let B be submitted as well, so that both forms read "True" and "True". Even a fresh forward visit handles this badly today: IsListVisible becomes true as soon as the content is not null, Forms ends up empty, and the description label reads "Please sign" above nothing. With the new code the count of open forms is zero, so the list is hidden, the label shows FormsPage_Label_NoItemsMessage and the disclaimer is hidden too.

The opposite mismatch exists as well. The constructor puts the no-items message in the description label, and only a non-blank group description replaces it. A group with a blank description and one open form therefore shows that form beneath a message saying there are none. Tying the message to the count instead of to the description fixes this: with open forms and no description, the label is simply empty.

The rule for choosing among several groups stays as it is. Descriptions "A", "" and "C" still give "C" when there is something to list, and disclaimers follow the same last non-blank rule. The test for a form also keeps its meaning: both strings must parse as booleans, so "false" with "yes" is still left out. I move that test into a small static method because the loop reads better when it only says what is collected.

Failure needs a different answer on return. Today a non-success code shows the generic error and then calls NavigateSafeAsync with no arguments, which makes sense when the page has nothing to offer. On return the user already has a usable list, and throwing them off it because an update failed would be worse than the staleness I am fixing. I pass isReturning so that the alert appears in both cases but only a forward visit leaves. I keep the alert because a silent failure would leave the submitted form on offer with no hint that the list may be out of date. Success with null content still changes nothing.

Fetching more than once also makes overlap possible. The old list remains in place during the refresh, so a user might open another form before the answer arrives, return, and start a further fetch. If the earlier answer came last, it could bring back a form that has since been submitted. Each fetch therefore takes a number from latestFetch, and an answer that is no longer the latest is dropped before it touches IsBusy or the list. The newer fetch is responsible for clearing the busy state.

Clearing SelectedItem before the refresh is safe because the callback leads to OnSelectedItemChanged, which navigates only for a non-null selection. I clear it there and not straight after navigating, since the return is the point at which a second tap becomes meaningful, and a repeated tap while the form page is opening should still be ignored. The setter's comment has to explain this, because choosing the same form again will work after a return.

Two things outside this class still have to be checked. ClaimContext comes from elsewhere and probably keeps its value when the user comes back, but the refresh relies on that. The refresh also depends on OnNavigatingTo being called for every way of going back, including the device's own back button. The existing back navigation check suggests the method does run on return. FormsPage is registered for navigation together with this view model, and neither its constructor nor its public properties change shape.

Tests should pin down the return first: a second answer in which A is submitted leaves only B, FormGroups holds the groups once, and SelectedItem is null. Further cases are a failed refresh that alerts but keeps the list and does not navigate, a failed first load that still leaves, a result with no open forms, and a group with an open form but a blank description. One more should complete two fetches in reverse order and expect the later request to win.

@@ -1,9 +1,11 @@
 /*
  * Lists the authorization forms that the user can still submit online for the current claim, and
- * opens one when it is tapped. On forward navigation, GetFormsListAsync fetches form groups with
- * the claim context and keeps each group. It takes the last non-blank group description and
- * disclaimer for the labels, and flattens into Forms only the forms that are not yet submitted
- * online but are allowed online. Setting SelectedItem navigates to AuthorizationFormPage with the
+ * opens one when it is tapped. GetFormsListAsync fetches form groups with the claim context, on
+ * forward navigation and again when the user comes back to the page, so that a form submitted in
+ * the meantime leaves the list. ShowFormGroups then replaces everything on the page: it takes the
+ * last non-blank group description and disclaimer for the labels, and flattens into Forms only the
+ * forms that are not yet submitted online but are allowed online. Without any such form, only the
+ * no-items message is shown. Setting SelectedItem navigates to AuthorizationFormPage with the
  * chosen Form, passed under the key that page's view model reads.
  */
 using System;
@@ -30,6 +32,9 @@
 
         private bool uiTestFix;
 
+        // Number of the most recently started fetch; answers to earlier ones are dropped.
+        private int latestFetch;
+
         private string formDisplayGroupDescription;
 
         private string formDisplayGroupDisclaimer;
@@ -48,7 +53,7 @@
             this.forms = new List<Form>();
             this.formGroups = new List<FormGroup>();
             this.formDisplayGroupDisclaimer = string.Empty;
-            // Until a group supplies a non-blank description, the description label shows the
+            // Until a fetch finds a form that can be submitted, the description label shows the
             // no-items message.
             this.formDisplayGroupDescription = AppResources.FormsPage_Label_NoItemsMessage;
         }
@@ -141,8 +146,9 @@
             set
             {
                 // Prism's SetProperty runs the callback only when the value actually changes, so
-                // choosing the same Form again does not navigate twice; the async lambda runs as a
-                // fire-and-forget Action.
+                // tapping the same Form repeatedly does not navigate twice. OnNavigatingTo clears
+                // the selection when the user comes back, after which that Form can be opened
+                // again. The async lambda runs as a fire-and-forget Action.
                 this.SetProperty(ref this.selectedItem, value, async () => await this.OnSelectedItemChanged());
             }
         }
@@ -159,75 +165,60 @@
                 this.RaisePropertyChanged(nameof(this.Forms));
             }
 
-            // Returning from AuthorizationFormPage does not fetch again, so the list stays as it
-            // was.
-            if (!parameters.IsBackNavigation())
-            {
-               await this.GetFormsListAsync();
-            }
-        }
-
-        private async Task GetFormsListAsync()
-        {
+            var isReturning = parameters.IsBackNavigation();
+
+            if (isReturning)
+            {
+                // Without this, tapping the form that was opened last would not count as a change.
+                this.SelectedItem = null;
+            }
+
+            // A form may have been submitted since the last fetch, so returning fetches again.
+            await this.GetFormsListAsync(isReturning);
+        }
+
+        private async Task GetFormsListAsync(bool isReturning)
+        {
+            this.latestFetch++;
+            var currentFetch = this.latestFetch;
+
             this.IsBusy = true;
             var result = await this.dataService.GetEAuthFormList(this.ClaimContext);
+
+            // A newer fetch has started in the meantime: its answer is the one to show, and it
+            // resets IsBusy itself.
+            if (currentFetch != this.latestFetch)
+            {
+                return;
+            }
+
             this.IsBusy = false;
 
             // A success code with null content leaves every list and label untouched; only a
-            // non-success code shows the error and leaves the page.
+            // non-success code shows the error.
             if (result.ConvertToDerivedResponseCode() == "Success")
             {
                 if (result.Content != null)
                 {
-                    // Forms is replaced with a fresh list here, and items are then added to it
-                    // without notification, which is why RaisePropertyChanged follows the loop.
-                    this.Forms = new List<Form>();
-                    this.IsListVisible = true;
+                    var groups = new List<FormGroup>();
 
                     foreach (var f in result.Content)
                     {
-                        this.FormGroups.Add(f);
-
-                        // Later groups overwrite earlier ones, so the last non-blank description
-                        // wins: descriptions "A", "" and "C" leave "C".
-                        if (!string.IsNullOrWhiteSpace(f.FormDisplayGroupDescription))
-                        {
-                            this.FormDisplayGroupDescription = f.FormDisplayGroupDescription;
-                        }
-
-                        // Once any group has a disclaimer, the disclaimer is shown; nothing in
-                        // this class sets it back to false.
-                        if (!string.IsNullOrWhiteSpace(f.FormDisplayGroupDisclaimer))
-                        {
-                            this.IsDisclaimerVisible = true;
-                            this.FormDisplayGroupDisclaimer = f.FormDisplayGroupDisclaimer;
-                        }
-
-                        foreach (var fg in f.Forms)
-                        {
-                            bool isFormSubmittedOnline, isOnlineSubmissionAllowed;
-
-                            // Both flags arrive as strings. A form is listed only if both parse as
-                            // booleans (bool.TryParse ignores case) and read as not submitted and
-                            // allowed: "False"/"True" is listed, but "false"/"yes" is not, because
-                            // "yes" fails to parse.
-                            if (bool.TryParse(fg.IsFormSubmittedOnline, out isFormSubmittedOnline)
-                                && bool.TryParse(fg.IsOnlineSubmissionAllowed, out isOnlineSubmissionAllowed)
-                                && isFormSubmittedOnline == false
-                                && isOnlineSubmissionAllowed == true)
-                            {
-                                this.Forms.Add(fg);
-                            }
-                        }
+                        groups.Add(f);
                     }
 
-                    this.RaisePropertyChanged(nameof(this.Forms));
+                    this.ShowFormGroups(groups);
                 }
             }
             else
             {
                 await this.DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
-                await this.NavigateSafeAsync();
+
+                // On return the page still has its earlier list, so the user stays on it.
+                if (!isReturning)
+                {
+                    await this.NavigateSafeAsync();
+                }
             }
         }
 
@@ -248,5 +239,63 @@
                 await this.NavigateSafeAsync("AuthorizationFormPage", navigationParameters, null, true, false, NavigationMode.New, true, true);
             }
         }
+
+        /// <summary>
+        /// Replaces everything the page shows, so nothing of an earlier fetch remains.
+        /// </summary>
+        private void ShowFormGroups(List<FormGroup> groups)
+        {
+            var openForms = new List<Form>();
+            var description = string.Empty;
+            var disclaimer = string.Empty;
+
+            foreach (var f in groups)
+            {
+                // Later groups overwrite earlier ones, so the last non-blank description wins:
+                // descriptions "A", "" and "C" leave "C". Disclaimers follow the same rule.
+                if (!string.IsNullOrWhiteSpace(f.FormDisplayGroupDescription))
+                {
+                    description = f.FormDisplayGroupDescription;
+                }
+
+                if (!string.IsNullOrWhiteSpace(f.FormDisplayGroupDisclaimer))
+                {
+                    disclaimer = f.FormDisplayGroupDisclaimer;
+                }
+
+                foreach (var fg in f.Forms)
+                {
+                    if (CanSubmitOnline(fg))
+                    {
+                        openForms.Add(fg);
+                    }
+                }
+            }
+
+            // With nothing left to submit, only the no-items message is shown.
+            var hasOpenForms = openForms.Count > 0;
+
+            this.FormGroups = groups;
+            this.Forms = openForms;
+            this.IsListVisible = hasOpenForms;
+            this.FormDisplayGroupDescription = hasOpenForms ? description : AppResources.FormsPage_Label_NoItemsMessage;
+            this.FormDisplayGroupDisclaimer = disclaimer;
+            this.IsDisclaimerVisible = hasOpenForms && disclaimer.Length > 0;
+        }
+
+        /// <summary>
+        /// Both flags arrive as strings. A form qualifies only if both parse as booleans
+        /// (bool.TryParse ignores case) and read as not submitted and allowed: "False"/"True"
+        /// qualifies, but "false"/"yes" does not, because "yes" fails to parse.
+        /// </summary>
+        private static bool CanSubmitOnline(Form form)
+        {
+            bool isFormSubmittedOnline, isOnlineSubmissionAllowed;
+
+            return bool.TryParse(form.IsFormSubmittedOnline, out isFormSubmittedOnline)
+                && bool.TryParse(form.IsOnlineSubmissionAllowed, out isOnlineSubmissionAllowed)
+                && !isFormSubmittedOnline
+                && isOnlineSubmissionAllowed;
+        }
     }
 }
